When a char column is divided by a double column and nulls are allowed, a row whose quotient does not fit the result type is handled badly. A zero or very small divisor, or a NaN, leaves an arbitrary number in a long, int, short, sbyte, byte or char result, and nothing distinguishes it from a real quotient. With a decimal result, the same row throws OverflowException and the rest of the column is lost. Such rows should come out as null in the result column. Quotients that fit, and passes without nulls, must behave as they do today.

The null-aware branch of the char-by-double overloads asks only one question about a row: does either input equal its column's null marker? If not, it divides and casts the quotient straight to the result type. For a long, int, short, sbyte, byte or char result, that cast is only meaningful when the truncated quotient lies inside the target's range.

A double divisor makes it easy to leave that range. Dividing by 0.0 does not throw; it gives an infinity, or NaN when the char is also zero. A small divisor such as 0.001 turns an ordinary char value into a large number. In an unchecked context the language leaves the outcome of casting such values unspecified, so res receives some number that looks like any other quotient. The summaries on the long and sbyte overloads already admit this.

The decimal overload fails differently. Converting infinity, NaN or a too large double to decimal throws OverflowException. The exception leaves the loop, so one bad row costs every row after it. The long overload and the decimal overload therefore disagree about the same input, and neither outcome helps somebody reading the result column.

The branch already holds what is needed for a better answer. It reads the result column's marker into n2 before the loop and stores it for null inputs. A quotient that the result type cannot represent is a missing value in the same sense, so storing n2 is the natural outcome. It needs no new state and no new convention for whoever reads the column.

I considered clamping to the nearest limit of the type, but 127 for an infinite quotient is still a false number, only a more predictable one. I also considered catching OverflowException in the decimal overload. That would make every zero divisor pay for an exception, and it would do nothing for the integer casts, which do not throw in an unchecked context. A range test before the cast covers all seven result types in the same way.

Testing only for a zero divisor would be too narrow. It misses NaN divisors, and it misses finite quotients that are simply too large, such as 65 over 0.5 for an sbyte. Testing the quotient itself catches all of these at once, so each overload computes the quotient into a local q and decides from q whether it fits.

The bounds must respect truncation toward zero. An sbyte can hold any quotient strictly between -129.0 and 128.0, because -128.9 truncates to -128 and 127.9 truncates to 127. Comparing against -128 and 127 directly would turn valid rows into nulls. The same reasoning gives -32769.0 and 32768.0 for short, and -2147483649.0 and 2147483648.0 for int. For byte and char the lower bound is -1.0, so that 1 over -2.0, which is -0.5, still stores 0.

The long overload needs a slightly different lower bound. A double cannot represent the value one below long.MinValue, so an exclusive bound written that way would round to long.MinValue itself and reject a legal result. I use an inclusive comparison with -9223372036854775808.0 there. The upper bound stays exclusive at 9223372036854775808.0, which is 2 to the 63rd and exactly representable.

For decimal the limit is 2 to the 96th, one more than decimal.MaxValue, and it is also exact as a double. The conversion from double rounds to about 15 significant digits, so I have to check that a value just under the limit does not round up past the maximum. It does not: the digits after the fifteenth are 37 and so on, which round down. Both bounds are exclusive, and quotients too small for decimal still convert to zero.

NaN needs no separate test as long as the comparison is phrased positively. Every ordered comparison with NaN is false, so a condition that says the quotient lies between the bounds is false for NaN, and its negation sends the row to n2. Writing the test the other way round, as below the minimum or above the maximum, would let NaN through to the cast. This also has a useful side effect: if the divisor column's marker is NaN, the == comparison can never match it, but the NaN quotient now leads to the result marker anyway.

Take an sbyte result with 'A' (65) over 0.5. The present line casts 130.0 to sbyte, which typically wraps to -126 but is not guaranteed to. With the new test, 130.0 is not below 128.0, so the row stores n2. For 65 over 1.5 the quotient is about 43.33, it passes the test, and 43 is stored exactly as before. Now take a decimal result with 65 over 0.0 followed by 1 over 4.0. At present the first row throws and the second is never written; afterwards the first row holds n2 and the second holds 0.25.

Computing q before the marker comparison means that rows with null inputs are divided as well. This is harmless, because double division never throws, and the quotient of such a row is never used. The cost per row is two comparisons, which is small next to the division itself.

The pass that runs when _allowNull is false keeps its plain cast. There may be no meaningful marker for the result column in that case, so storing one could plant another false number. The integer results stay unspecified there and the decimal conversion still throws, and the summaries need to say so plainly. Overloads with a float divisor probably deserve the same treatment, but I leave them for separate work, since their quotient is computed in single precision. The program obtains this operation through new DivBinary(), which is unaffected.

Tests should run each of the seven result types with nulls allowed and pin the marker for a zero divisor, for 0 over 0.0 and for a NaN divisor. They should also pin the edges: for sbyte, quotients just inside and exactly at 128.0; for byte, -0.5 giving 0 and -1.0 giving the marker. A decimal case should place a good row after a bad one, to prove that the pass carries on. Finally, one case with _allowNull false should confirm that a zero divisor still throws for decimal.

@@ -6,6 +6,9 @@
  * null marker and the result column's marker once, then writes the result marker for any row where
  * either input equals its marker; otherwise it divides every row. Each loop covers the first count
  * entries and stops early once _cancelled is true, leaving later result entries untouched.
+ * When _allowNull is set, the overloads that divide by a double and store an integer type, char or
+ * decimal also write the result marker for any row whose quotient is NaN or does not fit the
+ * result type.
  * _columns, _resultColumn, _allowNull and _cancelled are not declared here, so they come from the
  * BinaryOperation base and are shared by all overloads.
  */
@@ -871,8 +874,10 @@
 		}
 		/// <summary>
 		/// Char-by-double quotient as long. The char widens to double and the cast truncates toward
-		/// zero, so 65 over 2.5 gives 26. Infinity, NaN, or any quotient outside long's range
-		/// converts to a value the language leaves unspecified in an unchecked context.
+		/// zero, so 65 over 2.5 gives 26. With nulls allowed, infinity, NaN, or any quotient outside
+		/// long's range stores the result marker. Without nulls there is no marker to store, and
+		/// such a quotient converts to a value the language leaves unspecified in an unchecked
+		/// context.
 		/// </summary>
 		internal override void Op(char[] col1, double[] col2, long[] res, int count)
 		{
@@ -882,16 +887,22 @@
 				bool b1 = _columns[1].AllowNull;
 				char n0 = b0 ? _columns[0].NullValue.charValue : (char)0;
 				// The double marker is compared with ==, so a NaN marker never matches any row,
-				// because NaN is unequal to every value, including itself.
+				// because NaN is unequal to every value, including itself. A NaN divisor still
+				// stores the result marker, because its quotient fails the range test below.
 				double n1 = b1 ? _columns[1].NullValue.doubleValue : 0.0;
 				long n2 = _resultColumn.NullValue.longValue;
 
 				for (int i = 0; i < count && !_cancelled; i++)
 				{
-					if ((b0 && n0 == col1[i]) || (b1 && n1 == col2[i]))
-						res[i] = n2;
-					else
-						res[i] = (long)(col1[i] / col2[i]);
+					// The bounds are long.MinValue, inclusive, and 2 to the 63rd, exclusive; both
+					// are exact as doubles. The test is phrased as "lies within" so that NaN, which
+					// fails every comparison, counts as not fitting.
+					double q = col1[i] / col2[i];
+					bool fits = q >= -9223372036854775808.0 && q < 9223372036854775808.0;
+					if ((b0 && n0 == col1[i]) || (b1 && n1 == col2[i]) || !fits)
+						res[i] = n2;
+					else
+						res[i] = (long)q;
 				}
 			}
 			else
@@ -904,7 +915,9 @@
 		}
 		/// <summary>
 		/// The double quotient is truncated toward zero: 65 over 0.3 is about 216.67, which is
-		/// stored as 216.
+		/// stored as 216. With nulls allowed, a quotient that is NaN or outside int's range, such
+		/// as 65 over 0.0, stores the result marker. Without nulls its value is unspecified in an
+		/// unchecked context.
 		/// </summary>
 		internal override void Op(char[] col1, double[] col2, int[] res, int count)
 		{
@@ -918,10 +931,14 @@
 
 				for (int i = 0; i < count && !_cancelled; i++)
 				{
-					if ((b0 && n0 == col1[i]) || (b1 && n1 == col2[i]))
-						res[i] = n2;
-					else
-						res[i] = (int)(col1[i] / col2[i]);
+					// Both bounds are exclusive and lie one step outside int's range, because the
+					// cast drops the fraction: -2147483648.5 still truncates to int.MinValue.
+					double q = col1[i] / col2[i];
+					bool fits = q > -2147483649.0 && q < 2147483648.0;
+					if ((b0 && n0 == col1[i]) || (b1 && n1 == col2[i]) || !fits)
+						res[i] = n2;
+					else
+						res[i] = (int)q;
 				}
 			}
 			else
@@ -934,7 +951,9 @@
 		}
 		/// <summary>
 		/// The quotient is truncated toward zero, so 65 over -0.5 gives -130.0, which is stored as
-		/// -130.
+		/// -130. With nulls allowed, a quotient that is NaN or outside short's range, such as 65
+		/// over 0.001, stores the result marker. Without nulls its value is unspecified in an
+		/// unchecked context.
 		/// </summary>
 		internal override void Op(char[] col1, double[] col2, short[] res, int count)
 		{
@@ -948,10 +967,13 @@
 
 				for (int i = 0; i < count && !_cancelled; i++)
 				{
-					if ((b0 && n0 == col1[i]) || (b1 && n1 == col2[i]))
-						res[i] = n2;
-					else
-						res[i] = (short)(col1[i] / col2[i]);
+					// Everything strictly between the bounds truncates to a valid short.
+					double q = col1[i] / col2[i];
+					bool fits = q > -32769.0 && q < 32768.0;
+					if ((b0 && n0 == col1[i]) || (b1 && n1 == col2[i]) || !fits)
+						res[i] = n2;
+					else
+						res[i] = (short)q;
 				}
 			}
 			else
@@ -964,7 +986,8 @@
 		}
 		/// <summary>
 		/// 65 over 1.5 is about 43.33, which is stored as 43. 65 over 0.5 gives 130.0, which lies
-		/// outside sbyte's range, so the stored value is unspecified in an unchecked context.
+		/// outside sbyte's range: with nulls allowed it stores the result marker, as NaN does, and
+		/// without nulls the stored value is unspecified in an unchecked context.
 		/// </summary>
 		internal override void Op(char[] col1, double[] col2, sbyte[] res, int count)
 		{
@@ -978,10 +1001,14 @@
 
 				for (int i = 0; i < count && !_cancelled; i++)
 				{
-					if ((b0 && n0 == col1[i]) || (b1 && n1 == col2[i]))
-						res[i] = n2;
-					else
-						res[i] = (sbyte)(col1[i] / col2[i]);
+					// 127.9 and -128.9 still truncate to valid values, so the bounds are 128 and
+					// -129, both exclusive.
+					double q = col1[i] / col2[i];
+					bool fits = q > -129.0 && q < 128.0;
+					if ((b0 && n0 == col1[i]) || (b1 && n1 == col2[i]) || !fits)
+						res[i] = n2;
+					else
+						res[i] = (sbyte)q;
 				}
 			}
 			else
@@ -994,7 +1021,9 @@
 		}
 		/// <summary>
 		/// The quotient is truncated before narrowing to byte: 7 over 2.0 is 3.5, which is stored
-		/// as 3.
+		/// as 3. With nulls allowed, a quotient that is NaN or outside byte's range, such as 7 over
+		/// -2.0, stores the result marker. Without nulls its value is unspecified in an unchecked
+		/// context.
 		/// </summary>
 		internal override void Op(char[] col1, double[] col2, byte[] res, int count)
 		{
@@ -1008,10 +1037,13 @@
 
 				for (int i = 0; i < count && !_cancelled; i++)
 				{
-					if ((b0 && n0 == col1[i]) || (b1 && n1 == col2[i]))
-						res[i] = n2;
-					else
-						res[i] = (byte)(col1[i] / col2[i]);
+					// A quotient between -1 and 0 truncates to 0, so it still fits.
+					double q = col1[i] / col2[i];
+					bool fits = q > -1.0 && q < 256.0;
+					if ((b0 && n0 == col1[i]) || (b1 && n1 == col2[i]) || !fits)
+						res[i] = n2;
+					else
+						res[i] = (byte)q;
 				}
 			}
 			else
@@ -1024,7 +1056,9 @@
 		}
 		/// <summary>
 		/// The double quotient is truncated and then cast to char: 130 over 2.0 is 65.0, which
-		/// gives 'A'.
+		/// gives 'A'. With nulls allowed, a quotient that is NaN or outside 0..65535 after
+		/// truncation stores the result marker. Without nulls its value is unspecified in an
+		/// unchecked context.
 		/// </summary>
 		internal override void Op(char[] col1, double[] col2, char[] res, int count)
 		{
@@ -1038,10 +1072,13 @@
 
 				for (int i = 0; i < count && !_cancelled; i++)
 				{
-					if ((b0 && n0 == col1[i]) || (b1 && n1 == col2[i]))
-						res[i] = n2;
-					else
-						res[i] = (char)(col1[i] / col2[i]);
+					// As for byte, a quotient between -1 and 0 truncates to 0 and still fits.
+					double q = col1[i] / col2[i];
+					bool fits = q > -1.0 && q < 65536.0;
+					if ((b0 && n0 == col1[i]) || (b1 && n1 == col2[i]) || !fits)
+						res[i] = n2;
+					else
+						res[i] = (char)q;
 				}
 			}
 			else
@@ -1113,9 +1150,10 @@
 			}
 		}
 		/// <summary>
-		/// The double quotient is converted to decimal. That conversion throws OverflowException
-		/// for NaN, infinity, or a value beyond decimal's range, so a zero divisor fails here
-		/// instead of storing infinity. 1 over 4.0 gives 0.25.
+		/// The double quotient is converted to decimal, so 1 over 4.0 gives 0.25. Decimal cannot
+		/// hold NaN, infinity, or a value beyond its range. With nulls allowed, such a quotient
+		/// stores the result marker and the pass goes on. Without nulls the conversion throws
+		/// OverflowException, so a zero divisor fails there instead of storing infinity.
 		/// </summary>
 		internal override void Op(char[] col1, double[] col2, decimal[] res, int count)
 		{
@@ -1129,10 +1167,14 @@
 
 				for (int i = 0; i < count && !_cancelled; i++)
 				{
-					if ((b0 && n0 == col1[i]) || (b1 && n1 == col2[i]))
-						res[i] = n2;
-					else
-						res[i] = (decimal)(col1[i] / col2[i]);
+					// The bound is 2 to the 96th, one more than decimal.MaxValue and exact as a
+					// double. Every double strictly inside it converts without overflow.
+					double q = col1[i] / col2[i];
+					bool fits = q > -79228162514264337593543950336.0 && q < 79228162514264337593543950336.0;
+					if ((b0 && n0 == col1[i]) || (b1 && n1 == col2[i]) || !fits)
+						res[i] = n2;
+					else
+						res[i] = (decimal)q;
 				}
 			}
 			else
